Every one-way converter in the boolean converters file repeats the same `ConvertBack` that throws `NotSupportedException`. The tests behind them are copied too. "Has items" is written three times across the empty-list, not-empty-list and first-item converters, in two different forms. The "is set" check is reused only by building a throwaway `NullToBoolConverter` and casting its boxed result.

I'd like each rule written once, so a fix to one of them reaches every converter that relies on it. Every converter must keep its name, its results for the same inputs, and its exception on convert-back.

The file holds ten converters. Nine of them convert only one way, and each of those nine carries an identical `ConvertBack` that throws `NotSupportedException`. `BoolInverseConverter` is the only real two-way converter. Its `ConvertBack` applies the same inversion as `Convert`, and that is deliberate.

The nine one-way converters add nothing to their `ConvertBack` blocks. The blocks are four lines of the same code, copied over and over, and they hide the one line in each class that actually differs.

Besides that shared boilerplate, the converters repeat two small checks.

The first check is "is this value set". `NullToBoolConverter` spells it out: a string counts as set when it is not empty, and anything else counts when it is not null. `NullToBoolConverterRevert` reuses it in an awkward way. It creates a new `NullToBoolConverter` on every call, passes it all four arguments, unboxes the result as bool and negates it.

The second check is "does this enumerable have items". It appears three times:
- `NotEmptyListToBoolConverter` and `FirstItemInCollectionConverter` both write `value is IEnumerable list && list.Cast<object>().Any()`, character for character.
- `EmptyListToBoolConverter` writes the negation by hand as `!(value is IEnumerable list) || !list.Cast<object>().Any()`.
- `ListToSeparatorVisibilityConverter` writes a close cousin with `Skip(1).Any()` to ask for more than one item.

If the meaning of "has items" ever needs to change, four places would have to change together. Nothing ties them to each other, so one could easily be missed.

The fix the code itself suggests is an abstract base class. I will call it `OneWayConverter`. It implements `IValueConverter`, declares `Convert` as abstract, and holds the single throwing `ConvertBack`. Two protected static helpers go with it:
- `HasValue`, which holds the existing string-or-null rule.
- `HasMoreItemsThan(value, count)`, which holds `value is IEnumerable list && list.Cast<object>().Skip(count).Any()`.

With those in place, each converter shrinks to a class declaration and a one-line `Convert`. The repeated checks collapse into calls on the base.

I considered a lighter option: keep every class on `IValueConverter` and only pull the two checks into a static helper class. That removes the duplicated logic but leaves nine copies of the throwing `ConvertBack`, and those make up most of the repeated lines.

I also considered using `NullToBoolConverter` as the base for its reverse. That only solves one pair. It would also make the reverse "is a" `NullToBoolConverter`, which is the wrong relationship for a converter that returns the opposite.

A single abstract base fits all nine one-way converters. It leaves `BoolInverseConverter` alone, because that converter's `ConvertBack` is real and it stays directly on `IValueConverter`.

I am choosing `Skip(count).Any()` as the one counting primitive so that both list shapes go through the same code:
- "has items" is `HasMoreItemsThan(value, 0)`.
- "more than one item" is `HasMoreItemsThan(value, 1)`.

`Skip(0).Any()` enumerates exactly like `Any()`: it stops at the first element, so the existing short-circuit behaviour is kept.

The empty-list converter becomes `!HasMoreItemsThan(value, 0)`. By De Morgan's laws this is exactly the present expression. When the value is not an `IEnumerable`, the helper returns false and the negation gives true, as the current first branch does. When it is an enumerable, the result is the negation of `Any()`, as the current second branch gives.

Two examples show the results stay the same.

For `EmptyListToBoolConverter`:
- With a null value, the current code takes the `!(value is IEnumerable list)` branch and returns true. The new code gets false from `HasMoreItemsThan(null, 0)` and returns true.
- With a list containing the single item 1, the current code returns `!Any()`, which is false. The new code gets true from `Skip(0).Any()` and returns false.

For `ListToSeparatorVisibilityConverter`:
- A two-item list gives `Skip(1).Any()` true and so `SeparatorVisibility.Default`, both now and afterwards.
- A one-item list gives `SeparatorVisibility.None` in both versions.
- A string value also counts as `IEnumerable`, as it does today. The string "ab" has a second character, so it still yields `Default`.

The "is set" family keeps its results too.

`NullToBoolConverterRevert` given the empty string currently builds a `NullToBoolConverter`, which returns false, and then negates it to true. The new `!HasValue("")` also gives true.

Given an object such as the integer 0, the current code returns false: it is not a string and not null, so it counts as set, and the negation is false. The new code returns false as well.

The reverse converter no longer allocates a converter per call and no longer unboxes a bool. Its return is still a boxed bool, because `Convert` returns object.

`EqualsConverter`, `ContainsConverter` and `IsTodayConverter` do not share logic with anything else. For them the only change is moving onto the base and marking `Convert` as `override`. Their bodies stay exactly as written, including the fully qualified `System.Convert.ToString` calls in `EqualsConverter`. That qualification is still needed, because inside the class the name `Convert` refers to the method.

The two list converters that also act as markup extensions keep `IMarkupExtension` next to the new base. Their `ProvideValue` implementations still return fresh instances.

Compatibility is the main thing to check.

Every class keeps its public name and namespace. They are probably all referenced from XAML resource dictionaries by those names.

Each class is still an `IValueConverter` through the base, so any lookup that casts a resource to `IValueConverter` keeps working. The passenger app's reward cells do exactly this with "BoolInverseConverter". That converter is the one class I am not moving at all, so those casts get the same object and the same two-way behaviour as before.

`ConvertBack` on the one-way converters still throws `NotSupportedException`, now from the base. That is the same exception type, so a binding in TwoWay mode fails the same way.

The base class is abstract, so XAML cannot instantiate it by mistake. It adds a new public type but renames nothing.

The helpers are protected static rather than public. They are implementation details of the converters and should not turn into a general utility that code elsewhere starts to depend on.

The existing usings already cover everything the base needs: `System.Collections` for `IEnumerable` and `System.Linq` for `Cast`, `Skip` and `Any`. No import changes.

The summary comments on each converter stay accurate, since each converter still does what its comment says. The base class and both helpers get comments of their own in the same triple-slash style. The comment on `HasValue` repeats the wording `NullToBoolConverter` already uses, so the rule is described the same way wherever it is read.

A test should feed every converter the same small matrix of inputs:
- null
- the empty string
- a non-empty string
- an empty list
- a one-item list
- a two-item list

It should assert each result against the current truth table. Three pairs deserve particular attention:
- `NullToBoolConverter` and `NullToBoolConverterRevert` must always be negations of each other.
- `EmptyListToBoolConverter` and `NotEmptyListToBoolConverter` must always be negations of each other.
- `FirstItemInCollectionConverter` must always agree with `NotEmptyListToBoolConverter`.

The test should also confirm two things about `ConvertBack`: every one-way converter still throws `NotSupportedException` from it, and `BoolInverseConverter.ConvertBack` still inverts true to false and null to true.

@@ -8,34 +8,54 @@
 namespace Dralenix.App.Converters
 {
     /// <summary>
-    /// True when the value is set: not null and, for a string, not empty.
+    /// Base for converters that only convert from the source to the target; converting back is not supported.
+    /// Holds the checks shared by the converters below.
     /// </summary>
-    public class NullToBoolConverter : IValueConverter
+    public abstract class OneWayConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// True when the value is set: not null and, for a string, not empty.
+        /// </summary>
+        protected static bool HasValue(object value)
         {
             return value is string s ? !string.IsNullOrEmpty(s) : value != null;
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        /// <summary>
+        /// True when the value is a list with more than the given number of items.
+        /// </summary>
+        protected static bool HasMoreItemsThan(object value, int count)
         {
-            throw new NotSupportedException();
+            return value is IEnumerable list && list.Cast<object>().Skip(count).Any();
+        }
+    }
+
+    /// <summary>
+    /// True when the value is set: not null and, for a string, not empty.
+    /// </summary>
+    public class NullToBoolConverter : OneWayConverter
+    {
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return HasValue(value);
         }
     }
 
     /// <summary>
     /// True when the value is not set; the reverse of NullToBoolConverter.
     /// </summary>
-    public class NullToBoolConverterRevert : IValueConverter
+    public class NullToBoolConverterRevert : OneWayConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return !(bool)new NullToBoolConverter().Convert(value, targetType, parameter, culture);
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
+            return !HasValue(value);
         }
     }
 
@@ -55,122 +75,87 @@
     /// <summary>
     /// True when the list is null or has no items: shows an empty-state view.
     /// </summary>
-    public class EmptyListToBoolConverter : IValueConverter, IMarkupExtension
+    public class EmptyListToBoolConverter : OneWayConverter, IMarkupExtension
     {
         public object ProvideValue(IServiceProvider serviceProvider)
         {
             return new EmptyListToBoolConverter();
         }
 
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return !(value is IEnumerable list) || !list.Cast<object>().Any();
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
+            return !HasMoreItemsThan(value, 0);
         }
     }
 
     /// <summary>
     /// True when the list has items; the reverse of EmptyListToBoolConverter.
     /// </summary>
-    public class NotEmptyListToBoolConverter : IValueConverter, IMarkupExtension
+    public class NotEmptyListToBoolConverter : OneWayConverter, IMarkupExtension
     {
         public object ProvideValue(IServiceProvider serviceProvider)
         {
             return new NotEmptyListToBoolConverter();
         }
 
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is IEnumerable list && list.Cast<object>().Any();
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
+            return HasMoreItemsThan(value, 0);
         }
     }
 
     /// <summary>
     /// True when the value, as text, equals the parameter.
     /// </summary>
-    public class EqualsConverter : IValueConverter
+    public class EqualsConverter : OneWayConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return string.Equals(System.Convert.ToString(value, CultureInfo.InvariantCulture), System.Convert.ToString(parameter, CultureInfo.InvariantCulture));
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
         }
     }
 
     /// <summary>
     /// True when the text contains the parameter, ignoring case.
     /// </summary>
-    public class ContainsConverter : IValueConverter
+    public class ContainsConverter : OneWayConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return value is string s && parameter is string p && s.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
         }
     }
 
     /// <summary>
     /// True when the date is today.
     /// </summary>
-    public class IsTodayConverter : IValueConverter
+    public class IsTodayConverter : OneWayConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return value is DateTime date && date.Date == DateTime.Today;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
         }
     }
 
     /// <summary>
     /// True when the list has items, so that its first item's extras are shown.
     /// </summary>
-    public class FirstItemInCollectionConverter : IValueConverter
+    public class FirstItemInCollectionConverter : OneWayConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is IEnumerable list && list.Cast<object>().Any();
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
+            return HasMoreItemsThan(value, 0);
         }
     }
 
     /// <summary>
     /// A list's separator shows only when the list has more than one item.
     /// </summary>
-    public class ListToSeparatorVisibilityConverter : IValueConverter
+    public class ListToSeparatorVisibilityConverter : OneWayConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is IEnumerable list && list.Cast<object>().Skip(1).Any() ? SeparatorVisibility.Default : SeparatorVisibility.None;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
+            return HasMoreItemsThan(value, 1) ? SeparatorVisibility.Default : SeparatorVisibility.None;
         }
     }
 }
